The recipe list is loaded once, when the page is built, and is never reloaded. Coming back from a recipe's detail page leaves it as it was. That matters most for the favourites list: if a recipe's favourite state changes on the detail page, the list goes on showing the old set until the user leaves and reopens it. Nor can the user pull down to reload. The list should bring itself up to date whenever the page comes back into view and when the user pulls down on it. Any text already in the search bar should still narrow the reloaded list.

Today the constructor stores the kind in tipoReceita and fires CarregaLista(tipoReceita) as an async void call. CarregaLista picks the favourites query for the literal "favoritos" and ListaReceitaByTipo for anything else. It stores the result in receita and hands it straight to ListaBolo.ItemsSource. Nothing calls it again. The tap handler pushes a DetalheReceita built from the recipe's Id, and when that page is popped this page reappears with whatever it loaded at construction. The favourites entry point, new ListaReceitas("favoritos"), is where that hurts. The detail page is probably where a recipe gets added to or taken off the favourites, so the list can go stale right after a visit.

The search handler shows the other half of the problem. It re-queries the database on every keystroke, so typing happens to refresh the data, but only through the search bar. A reload that ignored the search text would also be wrong. If the user has typed "bo", reloads the list and suddenly sees every recipe, the bar and the list no longer agree.

I want one loading path that fetches the recipes for tipoReceita and applies the current search text before setting ItemsSource. Every trigger should use it: first display, coming back to the page, pull-to-refresh and typing. So CarregaLista drops the two direct ItemsSource assignments and sets ItemsSource once, after the if/else, through a small helper, FiltraPorBusca. The helper holds the matching the search handler does today: null text becomes "", both sides are lowered, and Contains decides. When the keyword is empty it returns the list itself, so an unfiltered load still binds the same IList as before rather than a Where enumerable. The search handler then just awaits CarregaLista(tipoReceita). It keeps re-reading on each keystroke as the comment says, it also keeps receita in step with what is shown, and the filtering code lives in one place.

For the trigger I override OnAppearing instead of keeping the call in the constructor. OnAppearing runs on the first display and again whenever the page returns from DetalheReceita, so one call covers both cases. Keeping the constructor call as well would query the database twice on first display. So I remove it and rewrite the constructor comment to say where loading now happens. The list still fills shortly after the page shows, as it does now, so nothing a caller sees changes. The five calls from the categories page still just construct the page and push it.

For pull-down, the constructor sets ListaBolo.IsPullToRefreshEnabled and subscribes to Refreshing. The markup probably does not enable it already, since no handler for it exists here. The refresh handler has to wait for the load to finish before calling ListaBolo.EndRefresh(), otherwise the spinner would stop before the new data arrives. That is why CarregaLista changes from async void to async Task, with System.Threading.Tasks imported. It is private, so no other file depends on its signature. The two event handlers and OnAppearing stay async void, as event-style methods in this file already are.

One edge case already exists and I am not widening it: quick typing can start several loads, and a slower earlier one could finish last. Each load reads SBByBolo.Text when it finishes, not when it starts. So even an out-of-order result is filtered by the current text, the same as today's handler. Each handler used to capture its own keyword after awaiting the query as well, and each load still does. Nome being null remains as it is today. The favourites check still compares against the same literal.

Take an example. On the favourites page with "bo" typed, the user opens a cake recipe and comes back after it has probably been removed from the favourites. Today the list still shows that cake, and pulling down does nothing. With the new lines, OnAppearing re-runs ListaFavoritos, filters by "bo" and the cake is gone. A pull-down runs the same path and then ends the refresh indicator. With an empty bar on the "lanche" page, first display binds the full ListaReceitaByTipo("lanche") list, the same as the constructor call does now.

The class header comment gains a sentence about reloading on appearance and on pull-down. The summary on CarregaLista notes that the search text is applied. The old comment in the search handler about "" matching everything moves with the code into the helper, and the handler's own comment now says the re-read goes through CarregaLista.

A test should show two things. Making the page appear again after the favourites change shows the new set. Text in the search bar still narrows the list after an appearance or a refresh. The existing check that the detail area holds a ListaReceitas keeps holding, since construction is unchanged apart from where the first load runs.

@@ -2,13 +2,15 @@
  * Shows a list of recipes from App.Database, either the favourites or those of one kind, narrows
  * it with a search bar and opens a detail page when one is tapped. The constructor stores the kind
  * in tipoReceita, which both the loader and the search handler read. The interstitial loaded in
- * the constructor is shown on each tap, before navigating.
+ * the constructor is shown on each tap, before navigating. The list is reloaded each time the page
+ * appears and on pull-to-refresh, keeping the current search text applied.
  */
 using IxnoNor.DB.Models;
 using MarcTron.Plugin;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,26 +30,39 @@
             CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
             
             tipoReceita = tipo;
-            // As an async void call, this returns before the query finishes, so the list fills
-            // after the page is built.
-            CarregaLista(tipoReceita);
+            // The list is loaded in OnAppearing, so it fills once the page is shown and is read
+            // again when coming back from DetalheReceita, where a favourite may have changed.
+            ListaBolo.IsPullToRefreshEnabled = true;
+            ListaBolo.Refreshing += ListaBolo_Refreshing;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await CarregaLista(tipoReceita);
+        }
+
+        private async void ListaBolo_Refreshing(object sender, EventArgs e)
+        {
+            // Waits for the query so the refresh indicator stops only when the new list is shown.
+            await CarregaLista(tipoReceita);
+            ListaBolo.EndRefresh();
         }
 
         /// <summary>
         /// The literal "favoritos" selects the favourites query; any other string is passed on as
-        /// the recipe kind.
+        /// the recipe kind. The current search text is applied to the result before it is shown.
         /// </summary>
-        async void CarregaLista(string tipo)
+        async Task CarregaLista(string tipo)
         {
             if (tipo  == "favoritos")
             {
                 receita = await App.Database.ListaFavoritos();
-                ListaBolo.ItemsSource = receita;
             }else
             {
                 receita = await App.Database.ListaReceitaByTipo(tipo);
-                ListaBolo.ItemsSource = receita;
             }
+            ListaBolo.ItemsSource = FiltraPorBusca(receita);
            
         }
 
@@ -55,12 +70,18 @@
         {
            
             // Each keystroke re-reads this page's recipes (the favourites or the kind) from the
-            // database instead of filtering receita.
-            var lista = tipoReceita == "favoritos" ? await App.Database.ListaFavoritos() : await App.Database.ListaReceitaByTipo(tipoReceita);
-            // Null text becomes "", and Contains("") matches every name, so clearing the bar shows
-            // all recipes again; lowering both sides lets "Bolo" match "bo".
+            // database through CarregaLista, which applies the search text to the result.
+            await CarregaLista(tipoReceita);
+        }
+
+        private IEnumerable<Receita> FiltraPorBusca(IList<Receita> lista)
+        {
+            // Null text becomes "", so an empty bar shows all recipes; lowering both sides lets
+            // "Bolo" match "bo".
             string keyword = SBByBolo.Text?.ToLower() ?? "";
-             ListaBolo.ItemsSource = lista.Where(obj => obj.Nome.ToLower().Contains(keyword));
+            if (string.IsNullOrEmpty(keyword))
+                return lista;
+            return lista.Where(obj => obj.Nome.ToLower().Contains(keyword));
         }
 
         private void ListaBolo_ItemTapped(object sender, ItemTappedEventArgs e)
